A place type carries the PLC binding for its slots as two free-text fields, the IP address and the point, and nothing checks them. Stray spaces or empty strings are stored exactly as typed. An IP can be filled in without a point, or a point without an IP. Malformed or ambiguous addresses such as "192.168.1" or "192.168.001.010" are accepted without complaint.

The entity should normalise these two values. It should also tell callers whether a binding is configured, give them a clear validation message when it is not, and return the parsed address.

The entity keeps `_ip` and `_point` as plain strings. Their setters assign whatever they receive. The constructor and `ToOrm` both go through `EntityPropHelper.CopyProp` with `GetColumnMap()`, so whatever a form or the database puts in is passed straight through. No code anywhere in the entity understands that these two fields together describe one PLC address. Every consumer that wants to talk to the PLC has to work out for itself whether the binding is present, whether it is complete and whether the IP makes sense.

The problem shows up in three ways. Whitespace from input is kept, so " 192.168.0.10 " reaches the communication layer with its spaces. An empty string and null mean the same thing to a user, but the code treats them differently: "" is "set" for any check that compares against null. And half-filled bindings are possible: Ip "192.168.0.10" with Point null, or Point "D100" with Ip null. Both pass today because nothing compares the two fields.

There is a subtler trap in the address itself. `IPAddress.TryParse` accepts shortened forms: "192.168.1" parses as 192.168.0.1 and "1" as 0.0.0.1. On the classic framework it also reads components with a leading zero as octal, so "192.168.001.010" becomes 192.168.1.8. A maintainer typing a PLC address always means four plain decimal octets, so relying on `TryParse` alone would quietly connect to the wrong device. I want a stricter check first. The text must split on '.' into exactly four parts. Each part must be one to three ASCII digits with no leading zero unless the part is a single "0". Only then do I hand it to `IPAddress.TryParse`, which still rejects components above 255.

I start with normalisation, and I put it in the setters, not in a separate method that callers might forget. `Ip` and `Point` both pass through a small private helper. It trims the value and turns an empty or whitespace-only result into null. Both kinds of "nothing" become the same null, and genuine values lose their padding. The constructor copies from `BASEPlaceType` through `CopyProp`, which probably assigns through the public setters, so rows read from the database get the same treatment. I note that assumption in the constructor comment so it is checked if the helper ever changes to write fields directly.

Could turning "" into null break saving? I do not think so. The existing test saves a `PlaceTypeEntity` with only `Name` set, so `Ip` and `Point` already travel to the ORM as null today, and the columns evidently accept it. Normalisation produces no value that could not be stored before.

Next, the entity should answer "is a binding configured?" A method `HasPlcBinding()` returns true only when both normalised fields are non-null. I make it a method instead of a read-only property on purpose. The DAO builds its column list from `GetColumnMap().Keys`, so a property would not confuse persistence. But entities like this are often serialised to the UI, and a new property would change that output. Exposing the parsed `IPAddress` as a property would be worse: some serialisers fail on `ScopeId` for IPv4 addresses. For the same reason the parsed address is offered through `TryGetPlcAddress(out IPAddress)`, and nothing is added to the map.

For validation I add `ValidatePlcBinding(out string message)`. An entity with neither field set is valid, because plenty of place types have no PLC at all. If only the point is present, the message says the IP is missing. If only the IP is present, it says the point is missing. If both are present but the IP fails the strict check, the message names the offending text. On success the message is null and the method returns true. I keep the messages in the same language as the surrounding comments so they can go straight to the operator.

I deliberately do not call this validation from `ToOrm`. Throwing there would make `Save` fail for rows that already hold imperfect data, and it would change what callers of `ToOrm` get today. Validation stays opt-in for services and forms. Normalisation is unconditional because it only removes meaningless differences.

A public static `IsValidPlcIp(string)` lets a form check a value before it is assigned to an entity. It normalises its argument in the same way, so " 10.0.0.5 " counts as valid, which matches what the setter would store. Internally, both it and `TryGetPlcAddress` rely on one private parser, so the rule lives in one place.

The point format stays unchecked apart from trimming. Nothing in the entity says what a valid point looks like, and inventing a pattern would reject real configurations. Requiring it to be present whenever an IP is present is as far as the entity can honestly go.

`GetColumnMap`, `GetColumnName` and `GetTableName` keep their results exactly. The DAO still gets the same five keys, the same lookups and the same bracketed table name. I only extend the map's comment to say that the new helper methods are deliberately not mapped. That way nobody adds them to the map thinking they were forgotten. The import of `System.Net` is the only new dependency, for `IPAddress`.

Examples under the present code: setting Ip to " 192.168.0.10 " stores it with both spaces. Setting Ip to "" and Point to "D100" stores both as given, and nothing can flag the pair as inconsistent. With the new lines, the first stores "192.168.0.10". `TryGetPlcAddress` returns true with that address, and `HasPlcBinding()` is true once a point is also set. In the second case Ip becomes null. `HasPlcBinding()` is false, and `ValidatePlcBinding` returns false with the message that the point is filled but the IP is not.

More examples: Ip "192.168.1" with Point "D100" fails validation with the format message, because there are three parts. "192.168.001.010" fails because "001" and "010" have leading zeros. "192.168.0.256" has the right shape but is rejected by `IPAddress.TryParse`. "0.0.0.0" and "10.0.0.5" pass.

Tests should pin down several things. Normalisation applies both through object initialisers and through the ORM constructor: whitespace and empty strings read back as null. `HasPlcBinding()` needs both fields. `ValidatePlcBinding` gives true for an empty binding, false with the matching message for each half-filled case, and false for the shortened, leading-zero and out-of-range addresses. A valid four-octet address round-trips through `TryGetPlcAddress`. The existing save test with only `Name` must keep passing unchanged.

@@ -2,6 +2,7 @@
 using tallaViaCommon.Utils;
 using evteRia.ORM;
 using System.Collections.Generic;
+using System.Net;
 
 namespace evteRia.BASE.Entity
 {
@@ -63,21 +64,40 @@
         }
 
         /// <summary>
-        /// PLC的Ip地址
+        /// PLC的Ip地址（赋值时去除首尾空白，空白内容视为未填写，存为null）
         /// </summary>
         public string Ip
         {
             get { return _ip; }
-            set { _ip = value; }
-        }
-
-        /// <summary>
-        /// PLC的点位
+            set { _ip = NormalizePlcText(value); }
+        }
+
+        /// <summary>
+        /// PLC的点位（赋值时去除首尾空白，空白内容视为未填写，存为null）
         /// </summary>
         public string Point
         {
             get { return _point; }
-            set { _point = value; }
+            set { _point = NormalizePlcText(value); }
+        }
+
+        /// <summary>
+        /// 是否已配置PLC绑定（Ip与点位均已填写）
+        /// </summary>
+        /// <returns>Ip与点位均不为空时返回true</returns>
+        public bool HasPlcBinding()
+        {
+            return _ip != null && _point != null;
+        }
+
+        /// <summary>
+        /// 获取解析后的PLC的Ip地址
+        /// </summary>
+        /// <param name="address">解析成功时为Ip地址，否则为null</param>
+        /// <returns>Ip已填写且为点分十进制的IPv4地址时返回true</returns>
+        public bool TryGetPlcAddress(out IPAddress address)
+        {
+            return TryParsePlcIp(_ip, out address);
         }
 
         /// <summary>
@@ -91,7 +111,8 @@
         public PlaceTypeEntity(BASEPlaceType type)
         {
             // The constructor and ToOrm copy through the same GetColumnMap, so entity and ORM
-            // object agree only on the property names listed there.
+            // object agree only on the property names listed there. The copy probably goes
+            // through the public setters, so Ip and Point read from the database are normalized too.
             EntityPropHelper<PlaceTypeEntity, BASEPlaceType>.CopyProp(type, this, GetColumnMap());
         }
 
@@ -106,13 +127,45 @@
         }
 
         /// <summary>
+        /// 校验PLC绑定配置：Ip与点位需同时填写或同时留空，Ip需为点分十进制的IPv4地址
+        /// </summary>
+        /// <param name="message">校验失败时的原因，校验通过时为null</param>
+        /// <returns>配置是否有效</returns>
+        public bool ValidatePlcBinding(out string message)
+        {
+            message = null;
+            if (_ip == null && _point == null)
+            {
+                return true;
+            }
+            if (_ip == null)
+            {
+                message = "已填写PLC的点位，但未填写PLC的Ip地址";
+                return false;
+            }
+            if (_point == null)
+            {
+                message = "已填写PLC的Ip地址，但未填写PLC的点位";
+                return false;
+            }
+            IPAddress address;
+            if (!TryParsePlcIp(_ip, out address))
+            {
+                message = "PLC的Ip地址格式不正确：" + _ip;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 获取E与ORM对应的属性名（键为ORM的属性名，值为DataBase字段名）
         /// </summary>
         /// <returns>E与ORM对应的属性名</returns>
         public static Dictionary<string, string> GetColumnMap()
         {
             // A new dictionary is built on every call, so a caller may add or remove entries
-            // without changing what other callers get.
+            // without changing what other callers get. The PLC binding helpers (HasPlcBinding,
+            // TryGetPlcAddress, ValidatePlcBinding) are methods and deliberately not mapped.
             return new Dictionary<string, string>
                 {
                     { "Id", "id" },
@@ -146,5 +199,72 @@
             // in brackets again would double them.
             return "[dbo].[BASEPlaceType]";
         }
+
+        /// <summary>
+        /// 判断文本是否为有效的PLC的Ip地址（去除首尾空白后须为四段点分十进制，每段0-255且无前导零）
+        /// </summary>
+        /// <param name="ip">Ip地址文本</param>
+        /// <returns>是否有效</returns>
+        public static bool IsValidPlcIp(string ip)
+        {
+            IPAddress address;
+            return TryParsePlcIp(NormalizePlcText(ip), out address);
+        }
+
+        /// <summary>
+        /// 严格解析PLC的Ip地址，拒绝"192.168.1"这类缩写形式以及可能被按八进制解析的前导零
+        /// </summary>
+        /// <param name="ip">已规范化的Ip地址文本</param>
+        /// <param name="address">解析成功时为Ip地址，否则为null</param>
+        /// <returns>是否解析成功</returns>
+        private static bool TryParsePlcIp(string ip, out IPAddress address)
+        {
+            address = null;
+            if (ip == null)
+            {
+                return false;
+            }
+            string[] parts = ip.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || part.Length > 3 || (part.Length > 1 && part[0] == '0'))
+                {
+                    return false;
+                }
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+            }
+            IPAddress parsed;
+            if (!IPAddress.TryParse(ip, out parsed))
+            {
+                return false;
+            }
+            address = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// 规范化PLC相关文本：去除首尾空白，空白内容返回null
+        /// </summary>
+        /// <param name="value">原始文本</param>
+        /// <returns>规范化后的文本</returns>
+        private static string NormalizePlcText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
